The battle list loads the game requests only once, when the popup opens. Players keep arriving and leaving, so the list goes stale while someone browses it. They have to close and reopen the popup to see new opponents, or to stop seeing players who have already left.

It should be possible to refresh the list on a timer while the popup is open. The interval should be settable per scene, and the option should stay off unless set, so today's behaviour remains the default. A periodic refresh should not make the list blink empty each time it runs. A refresh that fails to reach the server should leave the list already shown in place.

Today the list is filled exactly once per opening. `ShowPopup` calls `LoadGameRequestFromServers`, which clears the old items, hides the status text, turns the trobber on and asks `ServerAPI.getGameRequestData` for the requests. `onLoadData` then turns the trobber off, clears again and builds one cloned item per request whose topic is known locally. After that nothing touches the list until the next `ShowPopup`, or until something calls the public `LoadGameRequestFromServers`. A game request is by nature short-lived, because it is a player waiting for an opponent. A list that only changes when the popup reopens is therefore the weak spot of this screen.

What I want is an interval, set in the inspector, at which the popup reloads itself while it is open. I also need a flag that tells whether a reload is still waiting for its reply. I add a serialized `refreshInterval` with a tooltip. It defaults to 0, and 0 or less means no automatic reload. A scene that never sets it therefore behaves exactly as now. That matters because the popup is referenced from the menu UI and from the multiplayer mode scene, and neither of them should change unless someone opts in.

For the timer I use a coroutine and keep its handle in a `Coroutine` field, not `InvokeRepeating`. The coroutine carries the interval cleanly, can be stopped by handle, and keeps the loop readable. This needs `System.Collections` for `IEnumerator`, so that import comes with the feature. `StartAutoRefresh` first stops any running loop, so calling `ShowPopup` twice never runs two loops. It then starts the loop only when the interval is positive and `isActiveAndEnabled` is true, because `StartCoroutine` fails on an inactive object. `base.ShowPopup()` probably activates the popup's object, which is why the start sits after it. `StopAutoRefresh` stops the loop by handle and clears the field. `HidePopup` calls it right after `base.HidePopup()`. If the base already deactivated the object, Unity has stopped the coroutine anyway, and stopping it again by handle is harmless.

The obvious shortcut would be to call `LoadGameRequestFromServers` from the loop. But that clears every item, hides the status text and shows the trobber before the reply arrives. Every interval the list would flash empty with a spinner, which is worse than a stale list. So the loop sends the same request without the cleanup. The current items and status text stay until `onLoadData` replaces them, and `onLoadData` already clears before building. The comment there about clearing a second time stays true. `onLoadData` still calls `trobber.TurnOff()` for these silent reloads, when the trobber was never turned on. That is probably a no-op for the trobber, but it is worth checking.

Failure needs its own treatment. Today a failed load leaves the list empty and shows the status text, which is right for the first load. For a background refresh it would mean one dropped connection wipes a list that was fine a moment ago. So the loop hands a lambda to `getGameRequestData`. On success it forwards to `onLoadData`, and on failure it only clears the pending flag. The shown items and status stay as they were, and the next tick tries again. The manual path keeps its current failure handling unchanged.

The `loading` flag keeps a slow server from piling up requests. `LoadGameRequestFromServers` sets it before asking. The loop sets it before its own request and skips a tick while it is set. `onLoadData` clears it first thing. If the user reloads by hand while a silent refresh is pending, both replies arrive and each clears and rebuilds, so the last one wins, as happens today with two manual reloads. The first reply clears the flag early, which at worst lets the next tick send a request sooner. If `ServerAPI` probably never calls back on a timeout, the flag would stay set and block automatic reloads. A manual reload still works and re-arms it, though that depends on how `ServerAPI` reports errors, which I still have to check.

The `player != null` check in the user info callback already covers the refresh case. An item destroyed by a rebuild ignores a late profile reply, so repeated rebuilds do not leak updates into dead panels. Each rebuild fires one `getUserInfoData` per item again. With a sensible interval of several seconds that is acceptable, and it is one reason the option stays off by default.

Two examples. With `refreshInterval` left at 0, opening the popup loads once, nothing else is scheduled, and hiding it hides the banner as before. That is identical to today. With `refreshInterval` at 15, opening the popup loads the list, and reloads are sent at about 15 and 30 seconds while it stays open. Say three items are shown and the 15-second reply brings two requests with known topics. The list becomes those two, with no blank moment in between. Say instead that reply fails. The three items stay, the status text stays hidden, and the 30-second tick tries again. Hiding the popup at 20 seconds stops the loop, so no request goes out at 30.

A test should pin down a few things. A zero or negative interval starts no coroutine. A positive interval issues a request per tick only while the popup is open, and none after `HidePopup`. A tick that finds `loading` set sends nothing. A failed silent refresh keeps the child count of `content` unchanged. A successful one rebuilds it without ever calling `CleanOldItem` before the reply.

Nothing public changes shape. `ShowPopup`, `HidePopup`, `LoadGameRequestFromServers` and the `trobber` field keep their signatures. The new members are private. The only serialized addition is the interval field, which existing scenes pick up with its default of 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QuizMaker.Server;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
 
         [SerializeField] public Trobber trobber;
 
+        [Tooltip("Seconds between automatic reloads while the popup is open; 0 or less turns them off.")]
+        [SerializeField] private float refreshInterval = 0f;
+
+        private Coroutine refreshRoutine;
+        private bool loading;
+
         public override void ShowPopup()
         {
             base.ShowPopup();
             LoadGameRequestFromServers();
+            // Reloads on a timer while the popup is open, when an interval is set.
+            StartAutoRefresh();
             // The banner is shown only while the popup is open; HidePopup hides it again.
             AdManager.instance.ShowBannerBottomAtRequestIfNecessary();
         }
@@ -27,6 +36,7 @@
         public override void HidePopup()
         {
             base.HidePopup();
+            StopAutoRefresh();
             AdManager.instance.HideAllBanner();
         }
 
@@ -35,7 +45,55 @@
             CleanOldItem();
             textListStatus.gameObject.SetActive(false);
             trobber.TurnOn();
+            loading = true;
             ServerAPI.getGameRequestData(onLoadData);
+        }
+
+        private void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            if (refreshInterval > 0f && isActiveAndEnabled)
+            {
+                refreshRoutine = StartCoroutine(AutoRefresh());
+            }
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoRefresh()
+        {
+            WaitForSeconds wait = new WaitForSeconds(refreshInterval);
+            while (true)
+            {
+                yield return wait;
+                // A reload still waiting for its reply is not doubled.
+                if (loading)
+                {
+                    continue;
+                }
+
+                // The shown list and status stay until the reply replaces them, so the list does
+                // not blink empty on each refresh; a failed refresh keeps what is shown.
+                loading = true;
+                ServerAPI.getGameRequestData((success, res) =>
+                {
+                    if (success)
+                    {
+                        onLoadData(success, res);
+                    }
+                    else
+                    {
+                        loading = false;
+                    }
+                });
+            }
         }
 
         private void CleanOldItem()
@@ -54,6 +112,7 @@
 
         private void onLoadData(bool success, GameRequestResponse res)
         {
+            loading = false;
             trobber.TurnOff();
             // Clears a second time, so a reload started before this reply arrived cannot leave a
             // double list.
